Converting flexibility values between m/N and a user unit picks up avoidable rounding noise when the selected force unit is not the newton. With m and daN selected, 3 m/daN should become 0.3 m/N and 0.3 m/N should become 3 m/daN, but both can come back off in the last digit. Such values end up in input fields and comparisons, where 2.9999999999999996 is an annoyance. Both directions should avoid this extra rounding. Only trailing digits may change; the reported coefficient and the unit name must stay as they are.

Both conversions in this class hand the value straight to the base class, and the only thing this class contributes to the arithmetic is getCoefficient, which returns the length coefficient divided by the force coefficient. The base class therefore probably multiplies by that number when going from the user unit to the default unit, and divides by it in the other direction. The example in the name getter, 1e-3 / 1000 = 1e-6 for mm and kN, supports that reading: the coefficient is the size of one user unit expressed in m/N.

The weakness is the quotient itself. It is rounded to a double before the value ever meets it, and for a unit with force in the denominator the quotient is usually a decimal fraction that binary cannot hold. The length and force coefficients may each be perfectly good numbers, such as 1 and 10, while their ratio 0.1 is not. The value is then scaled by an already rounded factor and rounded a second time.

Take m and daN, where the coefficients should be 1 and 10. The coefficient becomes 0.1, so converting 3 from user to default computes 3 * 0.1, which in double arithmetic is 0.30000000000000004. Converting 0.3 from default to user computes 0.3 / 0.1, which is 2.9999999999999996. Neither is a large error, but both are visible as soon as somebody prints the full value or compares it for equality, and neither is necessary.

If the two coefficients are kept apart, the same inputs behave. User to default becomes 3 * 1 / 10, which is the double nearest to 0.3 and prints as 0.3. Default to user becomes 0.3 * 10 / 1, which rounds to exactly 3. Multiplying or dividing by 1 is exact, so with metres selected there is only one rounding left in each direction. That is the best a double result can do for these coefficients.

I considered rounding the result to a fixed number of digits, but that is wrong for this quantity. Flexibilities in m/N are often very small, and with mm and kN the factor is already 1e-6, so a fixed number of decimals would discard real information. Changing what getCoefficient returns does not help either, because the ratio cannot be represented however it is computed. The two overrides already exist here and do nothing but forward, so they are the natural place to apply the coefficients in the right order: multiply first, divide last.

The direction matters and is easy to get backwards. A length unit larger than the metre makes the user number smaller, so the length coefficient divides on the way to the user unit; the force coefficient sits in the denominator of the unit, so there it multiplies. On the way back the roles swap. For mm and kN, 2 m/N gives 2 * 1000 / 0.001, about 2,000,000 mm/kN, the same magnitude as dividing by 1e-6. I want both formulas stated in the comments of the methods, because a swapped pair would still look plausible with the default units.

Three methods now need the same two coefficients, so I read each through a small private method and let getCoefficient use them as well. Its result remains length divided by force, with the same operands in the same order, so anything that displays or reuses the coefficient sees the same number. The mm and kN example currently sits in the name getter, where it explains nothing about the name; it belongs with the description of the coefficient, now that this description has to say what the factor means. The strings that build the name are not affected.

Some limits are worth being honest about. This does not make every conversion exact: 0.001 for mm is itself rounded, and a combination such as mm and kN still goes through two operations. When the force coefficient is 1, the result should be identical to today's, since the quotient is then just the length coefficient. An intermediate product could overflow only for values near the top of the double range, which no flexibility approaches.

Two things still have to be checked around the class. The base conversions should do nothing beyond applying the coefficient, because these overrides no longer call them; an offset or a special case there would be lost, though for a pure ratio unit I expect none. Also, any class deriving from this one and overriding only getCoefficient would no longer influence the conversions. That is probably a theoretical case, but a quick search settles it.

An existing test converts 2.0 to the user unit on a freshly constructed instance and expects 2.0 to nine decimals; with coefficients of 1 the new expression gives exactly that. Nine decimals are too coarse to notice the defect, though, so a useful test selects m and daN and compares without a tolerance: 3 must become 0.3 towards the default unit, and 0.3 must become 3 towards the user unit. A second case with mm and kN, compared with a relative tolerance, guards the direction of both formulas, and one assertion on the coefficient for the same pair pins it near 1e-6.

@@ -5,6 +5,11 @@
     /// <summary>
     /// m/N
     /// </summary>
+    /// <remarks>
+    /// Both conversions apply the length and the force coefficients separately.
+    /// Their quotient often has no exact binary value (1 / 10 for m/daN), and scaling
+    /// by the rounded quotient would add its error to the converted value.
+    /// </remarks>
     public class ExUnit_m__N : ExUnitImpl
     {
         // référence des unitées
@@ -60,7 +65,6 @@
         {
             // Example name: "  m/N".
             get {
-                // With mm and kN selected, the coefficient is 1e-3 / 1000 = 1e-6.
                 string str = "  ";
                 str += m_selUnits[POS_LENGTH].name;
                 str += "/";
@@ -69,28 +73,53 @@
             }
         }
         /// <summary>
-        /// Converts a value from the default unit to the user unit
+        /// Converts a value from the default unit to the user unit:
+        /// value * force coefficient / length coefficient
         /// </summary>
         /// <param name="_value">Value to convert</param>
         /// <returns>Converted value</returns>
-        public override double convDef2User(double _value) { return base.convDef2User(_value); }
+        public override double convDef2User(double _value)
+        {
+            // Multiply first, divide last: the rounded quotient is never used.
+            // With m and daN selected, 0.3 m/N gives 3 m/daN.
+            return _value * getCoeffForce() / getCoeffLength();
+        }
         /// <summary>
-        /// Converts a value from the user unit to the default unit
+        /// Converts a value from the user unit to the default unit:
+        /// value * length coefficient / force coefficient
         /// </summary>
         /// <param name="_value">Value to convert</param>
         /// <returns>Converted value</returns>
-        public override double convUser2Def(double _value) { return base.convUser2Def(_value); }
+        public override double convUser2Def(double _value)
+        {
+            // Multiply first, divide last: the rounded quotient is never used.
+            // With m and daN selected, 3 m/daN gives 0.3 m/N.
+            return _value * getCoeffLength() / getCoeffForce();
+        }
         /// <summary>
-        /// get coefficient for conversion
+        /// get coefficient of the selected length unit
+        /// </summary>
+        /// <returns>Coefficient</returns>
+        private double getCoeffLength()
+        {
+            return m_selUnits[POS_LENGTH].getCoefficient();
+        }
+        /// <summary>
+        /// get coefficient of the selected force unit
+        /// </summary>
+        /// <returns>Coefficient</returns>
+        private double getCoeffForce()
+        {
+            return m_selUnits[POS_FORCE].getCoefficient();
+        }
+        /// <summary>
+        /// get coefficient for conversion: size of one user unit in the default unit.
+        /// With mm and kN selected, the coefficient is 1e-3 / 1000 = 1e-6.
+        /// The conversions of this class do not use it, see the remarks of the class.
         /// </summary>
         /// <returns>Coefficient</returns>
         public override double getCoefficient() {
-            // length
-            double coeffLength = m_selUnits[POS_LENGTH].getCoefficient();
-            // force 
-            double coeffForce = m_selUnits[POS_FORCE].getCoefficient();
-            // value
-            return coeffLength / coeffForce;
+            return getCoeffLength() / getCoeffForce();
         }
     }
 }
